The calculator behind the number boxes knows + - * / and parentheses but has no percent sign, so an amount plus a surcharge or minus a discount has to be worked out by hand first.

Let % follow a number or a closing parenthesis. It should mean hundredths, so 200 * 19% is 38. When a percentage stands alone after + or -, it should mean that share of the total so far, as on a desk calculator: 200 + 10% is 220 and 200 - 10% is 180. Expressions without a percent sign must keep their results.

The parser has three levels: ParseExpression adds and subtracts terms, ParseTerm multiplies and divides factors, and ParseFactor handles signs, parentheses and plain numbers. None of these branches takes a percent sign. With 200 + 10%, ParseExpression reads 200, takes the plus, gets 10 back from ParseTerm and then meets a character that neither of its branches accepts, so it returns with the % still unread. The leftover text is then probably rejected as a format error. For boxes that hold amounts this is an awkward gap, since surcharges and discounts are everyday sums there.

Reading % as hundredths is the easy half, and it belongs in ParseFactor, right after the operand. The sign branches return before that point and call ParseFactor again, so -10% becomes the negative of 0.1 without special care. To have one spot where the sign is looked for, I let the parenthesis and number cases live in their own method, ParseOperand. Both (5 + 5)% and 10% then go through the same two lines. Take skips spaces first, so 10 % works as well.

The other half is what a percentage means after plus or minus. If it were always hundredths, 200 + 10% would give 200.1, which is arithmetically tidy but hardly ever what somebody typing an amount wants. A silent 200.1 is worse than a refusal. So a term that is nothing but a percentage is taken as a share of the value to its left: 200 plus 0.1 times 200, which is 220, and 180 with a minus.

For that, ParseExpression has to know whether the term it just got was a bare percentage. I keep this in a field, isPercent, which ParseFactor sets on every operand and ParseTerm clears after each multiplication or division. Returning a pair from ParseTerm and ParseFactor would also do, but every call would have to unpack it for one yes or no. Expanding the percentage in the text before parsing would need a second understanding of precedence and parentheses. A small ParseAddend method reads the flag directly after ParseTerm returns, so nothing can overwrite it in between, and both plus and minus use it.

Some results follow from this and should be deliberate. In 200 * 19% the present loop multiplies 200 by 19 and stops before the sign; with the new lines the factor is 0.19 and the product is 38. In 50 + 2 * 10% the term is a product, so the flag is cleared and the answer is 50.2. Chained percentages build on the running total, so 100 + 10% + 10% is 121. A percentage at the very start has nothing to its left and stays hundredths: 10% + 5 is 5.1.

Parentheses give a way out for anyone who really wants to add hundredths. In 200 + (10%) the flag is set inside the parentheses, but ParseFactor sets it again after the closing one, where no % follows, so the result is 200.1. The sign is taken once per operand and is not a remainder operator: 5 % 3 reads as 5% followed by a stray 3, and no branch accepts that 3.

Expressions without % keep their values, because isPercent is then never true, ParseAddend hands back exactly what ParseTerm gave, and the order of reading is the same. The number box passes its text through CalculateString as a double and writes it back with the common format, so it will show the worked-out amount and not the percentage. Whether the box lets the % key through at all still has to be checked there. The summary of CalculateString lists the accepted operators, so it has to describe the percent rule too.

Tests should pin down 200 + 10% as 220, 200 - 10% as 180, 200 * 19% as 38, 50 + 2 * 10% as 50.2, 200 + (10%) as 200.1, 200 + -10% as 180 and (5 + 5)% as 0.1, comparing with a small tolerance since these are doubles. A few sums without a percent sign belong beside them, and 5 % 3 should still be refused.

@@ -48,8 +48,10 @@
     }
 
     /// <summary>
-    /// Works out an expression with + - * / and parentheses (numbers in the current culture) and
+    /// Works out an expression with + - * / % and parentheses (numbers in the current culture) and
     /// returns it as the given type (int, long, decimal, float or double). Empty text is 0.
+    /// A percentage is hundredths (200 * 19% is 38), but alone after + or - it is that share of
+    /// the value before it (200 + 10% is 220).
     /// </summary>
     public static object CalculateString(string expression, Type type)
     {
@@ -77,6 +79,8 @@
     {
         private readonly string text;
         private int pos;
+        // True when the term or factor read last was nothing but a percentage, such as 10%.
+        private bool isPercent;
         private readonly NumberFormatInfo numberFormat = NumberFormatInfo.CurrentInfo;
 
         public Parser(string text)
@@ -109,12 +113,19 @@
             while (true)
             {
                 if (Take('+'))
-                    value += ParseTerm();
+                    value += ParseAddend(value);
                 else if (Take('-'))
-                    value -= ParseTerm();
+                    value -= ParseAddend(value);
                 else
                     return value;
             }
+        }
+
+        // The term after + or -; a bare percentage counts as a share of the total so far.
+        private double ParseAddend(double total)
+        {
+            double value = ParseTerm();
+            return isPercent ? total * value : value;
         }
 
         private double ParseTerm()
@@ -123,9 +134,15 @@
             while (true)
             {
                 if (Take('*'))
+                {
                     value *= ParseFactor();
+                    isPercent = false;
+                }
                 else if (Take('/'))
+                {
                     value /= ParseFactor();
+                    isPercent = false;
+                }
                 else
                     return value;
             }
@@ -137,6 +154,13 @@
                 return -ParseFactor();
             if (Take('+'))
                 return ParseFactor();
+            double operand = ParseOperand();
+            isPercent = Take('%');
+            return isPercent ? operand / 100 : operand;
+        }
+
+        private double ParseOperand()
+        {
             if (Take('('))
             {
                 double value = ParseExpression();
